The manual detection routine spells out the same query-sending construction three times, once for each identification query, and each copy repeats the response port, the timeout and the controller call. Its retry loop also enters a second pass after detection has already succeeded, only to skip straight out again. Please simplify the routine so that how a query is sent is stated once and the retry loop says plainly when it stops. Detection must behave exactly as now: same queries, same order, same 2 second wait, at most two attempts, and the same result for callers.

The routine sends three queries: measurement identification, equipment identification and the demodulation function. For each one it yields a new IterativeTask with the same three type arguments, and passes queryPort, timeout and m_controller.SendQuery alongside the query. The only thing that differs between the three is the query object. The type argument list is long enough that a reader has to compare the copies piece by piece to be sure they really match, and anyone changing how a query goes out has to change three places in step.

The loop has a separate awkwardness. Its header only counts, n < 2, and the real stopping rule sits inside the body: if descriptor is not null, continue. The comment above the loop has to explain that the second pass reaches this continue and sends nothing. When a comment is needed to say that a pass does nothing, the condition is better placed in the header, where a reader looks for it first.

I move the construction into one private method, CreateQueryTask, which takes the query and the port and returns an ITask. The timeout goes with it, since sending queries is its only use in these lines and all three sends use the same value. Each step then yields CreateQueryTask with its own query, which leaves the part that varies in plain sight. The new method has to be an instance method because it reads m_controller, and it is called at the same moment the task is built today, so the controller is looked up no earlier and no later than before.

I considered folding the receive into the same method, so that one call would both send a query and hand back its typed reply. I decide against it. The routine is an iterator, and the send and the receive are two separate yields that must happen in that order. A combined version would need either a nested iterator or a generic wrapper around the reply handlers, and that is more machinery than the repetition it would remove. Leaving the receives where they are also keeps it obvious that every send is followed by one receive on the shared port, and the comment on the new method states that expectation.

For the loop, the header becomes n < 2 && descriptor == null and the guard goes. Take a detection that succeeds on the first attempt. Today n becomes 1, the body is entered, measurementResponse is set to null, the guard sees a descriptor and continues, n becomes 2 and the loop ends. With the new header n becomes 1, the condition is false and the loop ends there. Three queries are sent either way. If the first attempt leaves descriptor null, both forms run a second full attempt with n at 1, and both stop once n reaches 2.

The early exits inside an attempt need no change. A continue taken because a reply has the wrong type goes to the increment and then to the header, where a null descriptor lets the next attempt start, just as the guard does now. On the very first check descriptor has to be null for the body to run, and the present guard already relies on the same thing. The loop comment does have to change, because it describes a continue that no longer exists.

For callers nothing moves. The manual detector runs PerformManualDetect on a helper it creates, and that method keeps its name, parameter and result. The timeout stays at new TimeSpan(0, 0, 2), and the argument passed for each query is still typed as RendalorQueryBase, so the task that gets scheduled is built from the same values as before.

A test here would use a fake controller that records the queries it is given. It should pin down that a successful first attempt produces exactly three queries in the order measurement, equipment, demodulation, each with a 2 second timeout. A second case should answer the first query with some other response type on both attempts and expect two measurement queries and nothing further.

@@ -67,23 +67,15 @@
             EquipmentDescriptor measurementDescriptor = new EquipmentDescriptor();
             // Built here only to hold the demodulation-function flag read in step 3.
             RendalorAutoDetector autoDetector = new RendalorAutoDetector(null);
-            // Each query waits up to 2 seconds for a reply.
-            TimeSpan timeout = new TimeSpan(0, 0, 2);
 
-            // At most two attempts are made; once an attempt has produced a descriptor, the second
-            // pass reaches the continue below and sends nothing.
-            for (int n = 0; n < 2; n++)
+            // At most two attempts are made, and the loop ends as soon as one of them has produced
+            // a descriptor.
+            for (int n = 0; n < 2 && descriptor == null; n++)
             {
                 MeasurementIdResponse measurementResponse = null;
-                if (descriptor != null)
-                {
-                    continue;
-                }
 
                 //1: Query measurement identification.
-                yield return new IterativeTask<RendalorQueryBase, Port<RendalorResponseBase>, TimeSpan>(
-                                 new MeasurementIdQuery(),
-                                 queryPort, timeout, m_controller.SendQuery);
+                yield return CreateQueryTask(new MeasurementIdQuery(), queryPort);
                 // A single-shot receive; any reply other than a MeasurementIdResponse leaves
                 // measurementResponse null, and the attempt is abandoned.
                 yield return
@@ -104,9 +96,7 @@
 
                 //2: Query equipment identification.
                 EquipmentIdResponse equipmentResponse = null;
-                yield return new IterativeTask<RendalorQueryBase, Port<RendalorResponseBase>, TimeSpan>(
-                                 new EquipmentIdQuery(),
-                                 queryPort, timeout, m_controller.SendQuery);
+                yield return CreateQueryTask(new EquipmentIdQuery(), queryPort);
                 yield return
                     Arbiter.Receive(false, queryPort, delegate(RendalorResponseBase response)
                     {
@@ -141,9 +131,7 @@
                 }
 
                 //3:Query measurement installation.
-                yield return new IterativeTask<RendalorQueryBase, Port<RendalorResponseBase>, TimeSpan>(
-                                 new WcdmaDemodulationFunctionQuery(),
-                                 queryPort, timeout, m_controller.SendQuery);
+                yield return CreateQueryTask(new WcdmaDemodulationFunctionQuery(), queryPort);
                 yield return
                     Arbiter.Receive(false, queryPort, delegate(RendalorResponseBase response)
                     {
@@ -166,6 +154,18 @@
 
 
         /// <summary>
+        /// Builds the task that sends one query through the controller, with queryPort for the
+        /// reply and a wait of up to 2 seconds. The caller yields the task and then receives once
+        /// on queryPort, so that replies stay matched to their queries.
+        /// </summary>
+        private ITask CreateQueryTask(RendalorQueryBase query, Port<RendalorResponseBase> queryPort)
+        {
+            TimeSpan timeout = new TimeSpan(0, 0, 2);
+            return new IterativeTask<RendalorQueryBase, Port<RendalorResponseBase>, TimeSpan>(
+                             query, queryPort, timeout, m_controller.SendQuery);
+        }
+
+        /// <summary>
         /// Releases the controller the helper was given and nulls the field, so a disposed helper
         /// cannot run another detection.
         /// </summary>
